When two members of a side share a position id, only the later one in list order occupies the grid cell. If that member can no longer receive actions, it still covers the other one, so a perfectly valid target cannot be reached through the grid and a battle may never finish.

An action should be routed by how the members stand when it arrives: their current positions, and who can receive it at that moment. In a shared cell, a member that can receive must not be hidden by one that cannot. If both can, the later one keeps precedence.

The grid holds one member index per cell. The loop that fills it writes mMap at the cell for each member's position id unconditionally, so a second member with the same id replaces the first. Nothing asks whether the member left in the cell can be targeted at all. The comment above the method states the overwrite as a plain fact, but for routing it is a defect: the covered member is still in the list, yet its index is nowhere in the grid.

Take member 0 and member 1, both with position id 5, which maps to cell (1,1). Member 0 can receive an action and member 1 cannot. Today the loop writes 0 and then 1, so the cell ends as 1. A search that reaches (1,1) finds a member that refuses the action, and member 0 is never considered. With the new rule the loop writes 0, sees that member 1 cannot receive while the occupant can, and leaves the cell at 0. The action can then land on member 0.

Choosing better while filling the grid is only half of the cure, because the ability to receive changes during a battle. Suppose both members can receive at the start. The cell then holds 1, which is what it holds today and which I want to keep. Once member 1 drops out, a grid filled at the start still says 1. RecvAction currently goes straight from fetching the acting member to picking search orders, without refreshing anything. So it has to rebuild the grid first; for the next action the cell then becomes 0.

The other approach I consider is storing every member of a cell and letting each search choose among them. That spreads the same decision over every place that reads the grid and raises a new question: whether an action covering a cell should strike all of its occupants. Keeping one index per cell leaves the searches as they are and keeps a cell equal to one target. The price is that two members who can both receive still compete for the cell, and the later one wins, exactly as now.

The rebuild also reads GetNowPositionId again, so a member that has moved since the grid was last built is found in its present cell. I want that, because RecvAction already derives the row from the acting member's current position id, and combining a live row with an old grid is inconsistent. An id outside 1 to 9 still throws, but it can now also do so when an action arrives, if an id has become invalid since the previous build. I accept that, since such an id has no cell to stand for.

ResetMap also writes the grid to the log. Referee hands actions to a team one at a time through RecvAction, so calling ResetMap there would repeat that dump for every action. I therefore separate the filling from the logging: ResetMap fills and then logs, while RecvAction only fills. The signature of RecvAction stays as it is, so Referee needs no change. The extra cost is a nine-cell array and one pass over the members per action, which is negligible here.

IsCanRecvAction is asked only when a cell already has an occupant, so a team with distinct positions gets the same grid as before from the same positions. I assume the method is a plain query without side effects, which its name suggests but which still has to be checked. The grid is not rebuilt between the hits of a single action, so a member uncovered by the first hit becomes reachable with the next action, not halfway through the current one.

A test should pin down the shared cell in both list orders with only one member able to receive, and both times expect that member to get the action. It should also cover two able members, where the later one is hit first and the earlier one takes the next action after the later one drops out. A last case moves a member between two actions and expects the second to find it in its new cell.

@@ -2,7 +2,9 @@
  * Keeps one side's members on a 3×3 grid and routes incoming battle actions to them.
  * SetStatusManagerList stores the members and builds mMap, which maps each grid cell to a
  * member-list index or -1. Every lookup goes through that map, so it must be rebuilt whenever list
- * order or positions change; SortStatusManagerListFromPosId does this. NextAction pulls this
+ * order, positions or a member's ability to receive change; SortStatusManagerListFromPosId does
+ * this after sorting, and RecvAction does it before routing each action. A cell shared by several
+ * members goes to one that can receive an action, if there is one. NextAction pulls this
  * side's actions with a cursor. RecvAction picks a search order from the acting member's position
  * id and hands the action to a PassActionLogic helper chosen by target id.
  */
@@ -78,9 +80,10 @@
 
 	/// <summary>
 	/// A position id outside 1 to 9 indexes outside mapDefine and throws IndexOutOfRangeException.
-	/// When two members share an id, the later index overwrites the earlier one.
-	/// </summary>
-	private void ResetMap()
+	/// When members share an id, the cell goes to the last one in list order that can receive an
+	/// action, or simply to the last one when none of them can.
+	/// </summary>
+	private void RebuildMap()
 	{
 		mMap = new int[,]{
 			{-1,-1,-1},
@@ -89,9 +92,30 @@
 		};
 
 		for (int i = 0; i < mStatusManagerList.Count; i++) {
-			int posId = mStatusManagerList[i].GetNowPositionId () - 1;
-			mMap [mapDefine[posId,0], mapDefine[posId,1]] = i;
-		}
+			StatusManager sm = mStatusManagerList [i];
+			int posId = sm.GetNowPositionId () - 1;
+			int x = mapDefine [posId, 0];
+			int y = mapDefine [posId, 1];
+
+			// A member that cannot receive must not cover one in the same cell that can.
+			int index = mMap [x, y];
+			if (index != -1) {
+				StatusManager occupant = mStatusManagerList [index];
+				if (occupant.IsCanRecvAction () && !sm.IsCanRecvAction ())
+					continue;
+			}
+
+			mMap [x, y] = i;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the map and writes it to the log. RecvAction calls RebuildMap directly, so the
+	/// grid is not logged again for every action.
+	/// </summary>
+	private void ResetMap()
+	{
+		RebuildMap ();
 
 		Log.I ("-------");
 		Log.I ("|" + mMap [0, 0] + "|" + mMap [1, 0] + "|" + mMap [2, 0] + "|");
@@ -154,6 +178,10 @@
 	/// </summary>
 	public void RecvAction(BattleAction action)
 	{
+		// Members may have moved or stopped receiving since the last action, which can change who
+		// holds a cell.
+		RebuildMap ();
+
 		StatusManager orgStatusManager = action.GetStatusManager();
 
 		int[,] searchMapForward, searchMapBackward;
